When an opponent's chat arrives while the player is scrolled up reading older events, the event history jumps to the newest row and the player loses their place. A chat from the opponent should leave the view where the player was reading, and follow to the bottom only if the player was already at or near it. Loading a match's history and the player's own chats, questions, answers and guesses should still end at the bottom. The history and live paths should also choose an event's row by one shared rule, so they cannot drift apart.

The jump comes from the way a live event enters the view. LoadSingleCell appends a row, clears the scroller, zeroes every cellSize and reloads everything, then leaves a two-frame countdown running. LateUpdate steps that countdown and calls ForceScrollToBottom on both frames. Nothing records where the player was, so an opponent's chat has the same effect as opening the match: the newest row, whatever was being read.

For the player's own actions that is right, because someone who has just sent a chat or a guess wants to see it land. It is also right for a history load, and MatchStateMachine starts one by handing its matchEvents to BuildEventCells. The opponent's chat is the odd one out, since it arrives without the player doing anything. So the decision belongs to the origin of the event, and only OnOpponentSentChat should ask for the position to be kept.

I consider deciding by row type instead, treating a user row as a reason to scroll and an opponent row as a reason to stay. That is fragile for answers: the event passed along when the user answers probably carries the question's sender, and would then look like an opponent row although the player just acted. An optional argument on BuildSingleEventCell and LoadSingleCell, false by default, avoids the guess and leaves ordinary existing calls with the result they have now.

What to remember matters as well. The normalized position is a fraction of the hidden height, so it means a different place once a row is added. The distance from the top of the content to the top of the view is stable, because a live row is appended after all the others and those above keep their heights once they are measured again. I therefore store that distance in scroller units and turn it back into a fraction when the view is placed.

Take a scroller 1000 high with 3000 of content, and a player halfway up at normalized position 0.5. The hidden height is 2000 and the view starts 1000 below the top. A chat that adds 210, spacing included, makes the hidden height 2210. Today the position becomes 0, which puts the top of the view 2210 down. With the distance held, the position becomes 1 - 1000/2210, about 0.5475, and the view still starts 1000 down on the same rows.

Near the bottom the player is following the conversation, and holding the view there would hide each new message just below the edge. So I measure the distance to the bottom as well and treat anything up to GFConstants.min_cell_size as being at the bottom. With the same 2000 hidden and a position of 0.01, the player is 20 units from the end; if the minimum row is 100, that counts as following and the new chat scrolls into view as it does now.

When all rows fit, the hidden height is zero or negative, so its product with the normalized position cannot exceed a positive threshold and the view simply follows. An elastic pull past the top can give a position above 1, which would make the stored distance negative, so I floor it at zero. On the way back the fraction is clamped between 0 and 1, and a layout with nothing hidden falls back to ForceScrollToBottom.

The countdown needs care. A second event can arrive while the first reload is still in progress, and at that moment the scroller's position belongs to a half-finished layout. Reading it then would store a wrong place. If the countdown is not idle, a chat that wants to hold the view reuses the choice already pending, be it a held distance or the bottom. If the player sends something in that window, the pending choice is replaced by the bottom, because their own action wins.

The position also has to be read before anything in LoadSingleCell touches the rows, since the clear and the reload lose it. It is applied on both countdown frames, as the scroll to the bottom is today. On the first of them the rows may still stand at provisional heights, so a held distance can be clamped and the view can sit elsewhere for that one frame; the second frame, with the measured heights, puts it right. Removing that frame would mean changing how rows are measured, which I leave alone.

LoadData and LoadSingleCell carry the same reset, stretch, reload and restore steps. Both now have to set the held distance together with the countdown, and two copies would be an easy place to update one and forget the other. I keep the sequence once, in ReloadRows, and let the held distance be its argument. LoadData passes null, which means the bottom; LoadSingleCell keeps its own ClearAll call before handing over.

The same duplication sits one level up. BuildSingleEventCell fills two dictionaries with six row objects to use one of them, while BuildEventCells makes the same choice through a chain of type checks. They agree today, but only because both are kept in step by hand. One BuildCell method that picks the row from the sender and the type, together with one place that reads the ids and picture addresses, gives both paths the same rule. The history path still reads those ids once for the whole list, and an empty list still skips them.

The two paths log different texts for an unknown type, and I want those messages unchanged. So BuildCell returns null for a type it does not know, and each caller writes its own line: the live path names the type and adds nothing, the history path reports that it cannot build the model and goes on to the next event. The id parsing still happens before the type is examined, so an id that is not a number throws as before.

A test should pin the held case by value: scroll to a known distance, deliver an opponent chat for the current match, let two LateUpdate calls pass, and check the distance from the top rather than the normalized position. Beside it I want a chat arriving within the threshold, a chat with too few rows to scroll, a user chat sent while scrolled up, and two opponent chats before the countdown ends. A history load should end at position 0 even after a held chat.

For row choice, the cases are question, guess and chat from each side, run through both entry points and expected to give the same row types, plus an unknown type that adds no row. What the player does not get is a sign that something new is waiting below the view. That needs a scene element and a decision about its look, so I keep it out and limit this work to not losing the reader's place.

@@ -5,7 +5,8 @@
  * question, answer and guess events subscribed in Start. Both paths reset every row's cellSize and
  * set _reloadScrollerFrameCountLeft to 1. LateUpdate then counts that down over two frames,
  * reloading with the measured row heights, pushing the scroller's top edge down when the rows are
- * shorter than its full height, and scrolling to the bottom.
+ * shorter than its full height, and placing the view. The view goes to the bottom, except when an
+ * opponent's chat arrives while the player is reading further up: then it stays on the same rows.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,18 @@
     private float maxScrollerHeight;
     
     /// <summary>
-    /// Two-frame reload countdown: -1 means idle, 1 is set by LoadData and LoadSingleCell, and
+    /// Two-frame reload countdown: -1 means idle, 1 is set by ReloadRows, and
     /// LateUpdate steps it through 0 back to -1. GetCellViewSize also reads it to tell the
     /// measuring reload (value 1) apart from the final one.
     /// </summary>
     private int _reloadScrollerFrameCountLeft = -1;
+
+    /// <summary>
+    /// Where the running reload leaves the view: the distance from the top of the content to the
+    /// top of the view, or null for the bottom. Only meaningful while the countdown is not idle.
+    /// </summary>
+    private float? _heldScrollOffset;
+
     void Start () 
     {
         _logClass = GetType().Name;
@@ -75,9 +83,10 @@
     }
 
     /// <summary>
-    /// Trace after a load: frame A sees 1, only decrements to 0 and scrolls to the bottom; frame B
+    /// Trace after a load: frame A sees 1, only decrements to 0 and places the view; frame B
     /// sees 0, reloads with the heights the cells wrote into cellSize, moves the top edge,
-    /// decrements to -1 and scrolls again; later frames do nothing.
+    /// decrements to -1 and places the view again, now against the final heights; later frames do
+    /// nothing.
     /// </summary>
     private void LateUpdate()
     {
@@ -93,7 +102,7 @@
             }
 
             _reloadScrollerFrameCountLeft--;
-            ForceScrollToBottom();
+            ApplyScrollPosition();
         }
     }
 
@@ -143,7 +152,9 @@
                 type = "chat"
             };
 
-			BuildSingleEventCell(@event);
+            // The player did nothing to cause this row, so it must not pull them away from older
+            // events they are reading.
+            BuildSingleEventCell(@event, true);
         }
     }
     
@@ -194,6 +205,16 @@
     public void LoadData(List<EventData> eventCellViews)
     {
         _data = eventCellViews;
+        ReloadRows(null);
+    }
+
+    /// <summary>
+    /// Measures every row again and starts the countdown that LateUpdate finishes. heldScrollOffset
+    /// is the distance from the top to return to, or null to end at the bottom.
+    /// </summary>
+    private void ReloadRows(float? heldScrollOffset)
+    {
+        _heldScrollOffset = heldScrollOffset;
         
         // Resetting cellSize forces every chat row to be measured again by its cell's SetData
         // during the reload below.
@@ -213,23 +234,17 @@
 
     /// <summary>
     /// Appends one row and then rebuilds the whole view with the same measure-then-reload sequence
-    /// as LoadData, rather than inserting a single cell.
-    /// </summary>
-    public void LoadSingleCell(EventData eventCellView)
-    {
+    /// as LoadData, rather than inserting a single cell. The view ends at the bottom unless
+    /// keepReadingPosition is set and the player has scrolled away from the newest rows.
+    /// </summary>
+    public void LoadSingleCell(EventData eventCellView, bool keepReadingPosition = false)
+    {
+        // Read first, because ClearAll and the reload both lose the current position.
+        float? heldScrollOffset = keepReadingPosition ? GetReadingOffset() : null;
+
         _data.Add(eventCellView);
         myScroller.ClearAll();
-        
-        _data.ForEach(cell => cell.cellSize = 0f);
-
-        RectTransform scrollerRecTransform = myScroller.GetComponent<RectTransform>();
-        var originalSizeDelta = scrollerRecTransform.sizeDelta;
-        scrollerRecTransform.sizeDelta = new Vector2(originalSizeDelta.x, float.MaxValue);
-        _reloadScrollerFrameCountLeft = 1;
-        myScroller.ReloadData();
-
-        scrollerRecTransform.sizeDelta = originalSizeDelta;
-        MonoSingleton<ChatLogLoadingController>.Instance.ClosePanel();
+        ReloadRows(heldScrollOffset);
     }
     
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -336,52 +351,72 @@
     }
 
     /// <summary>
+    /// What BuildCell needs to know about the two players of the current match.
+    /// </summary>
+    private struct MatchPlayers
+    {
+        public long userGFId;
+        public string userProfilePicUrl;
+        public string opponentProfilePicUrl;
+    }
+
+    /// <summary>
     /// Parsing the login user id, the opponent id or the stored session id with long.Parse throws
-    /// if the string is not a number. Both tables are built in full for every event, and only the
-    /// entry matching the sender side and the event type is used.
-    /// </summary>
-    public void BuildSingleEventCell(GFNode.EventNode @event)
-    {
-        var match = MonoSingleton<MatchStateMachine>.Instance.Match;
+    /// if the string is not a number.
+    /// </summary>
+    private static MatchPlayers ReadMatchPlayers()
+    {
         long userFbId = long.Parse(Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
-        long opponentFbId = long.Parse(MatchStateMachine.GetOpponentFBId(match));
-
-        
-        var userProfilePicUrl = GraphAPI.GetSimpleFacebookPictureUrl(userFbId.ToString());
-        var opponentProfilePicUrl = GraphAPI.GetSimpleFacebookPictureUrl(opponentFbId.ToString());
-        
-        long userGFId = long.Parse(PlayerPrefs.GetString(GFConstants.Session.gf_id_key));
-        bool isUserSender = @event.sender.Equals(userGFId);
-
-        EventData cell = null;
-        var userCellViewEventTypes = new Dictionary<string, EventData>
-        {
-            {GFConstants.eventTypeQuestion, new EventData.UserQuestionCellData {@event = @event}},
-            {GFConstants.eventTypeGuess, new EventData.UserEventCellData {@event = @event, imageUrl = userProfilePicUrl, cellSize = 0}},
-            {GFConstants.eventTypeChat, new EventData.UserEventCellData {@event = @event, imageUrl = userProfilePicUrl, cellSize = 0}}
+        long opponentFbId = long.Parse(MatchStateMachine.GetOpponentFBId(MonoSingleton<MatchStateMachine>.Instance.Match));
+
+        return new MatchPlayers
+        {
+            userProfilePicUrl = GraphAPI.GetSimpleFacebookPictureUrl(userFbId.ToString()),
+            opponentProfilePicUrl = GraphAPI.GetSimpleFacebookPictureUrl(opponentFbId.ToString()),
+            userGFId = long.Parse(PlayerPrefs.GetString(GFConstants.Session.gf_id_key))
         };
-
-        var opponentCellViewEventTypes = new Dictionary<string, EventData>
-        {
-            {GFConstants.eventTypeQuestion, new EventData.OppQuestionCellData {@event = @event}},
-            {GFConstants.eventTypeGuess, new EventData.OppEventCellData {@event = @event, _imageUrl = opponentProfilePicUrl, cellSize = 0}},
-            {GFConstants.eventTypeChat,  new EventData.OppEventCellData {@event = @event, _imageUrl = opponentProfilePicUrl, cellSize = 0}}
-        };
-
-        // An unknown type is logged and cell stays null, so nothing is added and the view is not
-        // reloaded.
-        if (userCellViewEventTypes.ContainsKey(@event.type) || opponentCellViewEventTypes.ContainsKey(@event.type))
-        {
-            cell = isUserSender ? userCellViewEventTypes[@event.type] : opponentCellViewEventTypes[@event.type];
-        }
-        else
+    }
+
+    /// <summary>
+    /// The one rule for which row an event gets, used for history and live events alike. Returns
+    /// null for an unknown event type; the caller logs it.
+    /// </summary>
+    private static EventData BuildCell(GFNode.EventNode @event, MatchPlayers players)
+    {
+        bool isUserSender = @event.sender.Equals(players.userGFId);
+
+        if (@event.type.Equals(GFConstants.eventTypeQuestion))
+        {
+            return isUserSender
+                ? (EventData) new EventData.UserQuestionCellData {@event = @event, cellSize = 0}
+                : new EventData.OppQuestionCellData {@event = @event, cellSize = 0};
+        }
+
+        if (@event.type.Equals(GFConstants.eventTypeGuess) || @event.type.Equals(GFConstants.eventTypeChat))
+        {
+            return isUserSender
+                ? (EventData) new EventData.UserEventCellData {@event = @event, imageUrl = players.userProfilePicUrl, cellSize = 0}
+                : new EventData.OppEventCellData {@event = @event, _imageUrl = players.opponentProfilePicUrl, cellSize = 0};
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the row for one live event. keepReadingPosition is passed on to LoadSingleCell.
+    /// </summary>
+    public void BuildSingleEventCell(GFNode.EventNode @event, bool keepReadingPosition = false)
+    {
+        EventData cell = BuildCell(@event, ReadMatchPlayers());
+
+        // An unknown type is only logged: nothing is added and the view is not reloaded.
+        if (cell == null)
         {
             MonoSingleton<Logger>.Instance.LogError(_logClass,"EventViewController.BuildEventCells# unknown event type= "+ @event.type);
-        }
-        
-        if(cell != null){
-            LoadSingleCell(cell);
-        }
+            return;
+        }
+
+        LoadSingleCell(cell, keepReadingPosition);
     }
     
     /// <summary>
@@ -396,37 +431,18 @@
         {
             events.Reverse();
             
-            long userFbId = long.Parse(Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
-            long opponentFbId = long.Parse(MatchStateMachine.GetOpponentFBId(MonoSingleton<MatchStateMachine>.Instance.Match));
-
-            var userProfilePicUrl = GraphAPI.GetSimpleFacebookPictureUrl(userFbId.ToString());
-            var opponentProfilePicUrl = GraphAPI.GetSimpleFacebookPictureUrl(opponentFbId.ToString());
-            
-            long userGFId = long.Parse(PlayerPrefs.GetString(GFConstants.Session.gf_id_key));
-            
+            MatchPlayers players = ReadMatchPlayers();
+
             foreach (GFNode.EventNode @event in events)
             {
-                bool isUserSender = @event.sender.Equals(userGFId);
-                EventData cell = null;
-                if (@event.type.Equals(GFConstants.eventTypeQuestion))
-                {
-                    EventData sampleCell = isUserSender ? new EventData.UserQuestionCellData { @event = @event , cellSize = 0 } : new EventData.OppQuestionCellData { @event = @event , cellSize = 0};
-                    cell = sampleCell;
-                }
-                else if(@event.type.Equals(GFConstants.eventTypeGuess) || @event.type.Equals(GFConstants.eventTypeChat))
-                {
-                    EventData sampleCell = isUserSender ? new EventData.UserEventCellData { @event = @event , imageUrl = userProfilePicUrl, cellSize = 0} : new EventData.OppEventCellData { @event = @event, _imageUrl = opponentProfilePicUrl, cellSize = 0} ;
-                    cell = sampleCell;
-
-                }
-                else
+                EventData cell = BuildCell(@event, players);
+                if (cell == null)
                 {
                     MonoSingleton<Logger>.Instance.LogError(_logClass,"EventViewController.BuildEventCells# unknown event type. Cannot build cell model");
+                    continue;
                 }
-                
-                if(cell != null){
-                    cells.Add(cell);
-                }
+
+                cells.Add(cell);
             }
             
             MonoSingleton<Logger>.Instance.Log(_logClass, "EventViewController.BuildEventCells#  _data.Count= "+_data.Count);
@@ -434,6 +450,59 @@
         LoadData(cells);
     }
 
+    /// <summary>
+    /// Height of the content that does not fit in the scroller; zero or less means that every row
+    /// is on screen.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        RectTransform content = myScroller.GetComponent<ScrollRect>().content;
+        return content.rect.height - myScroller.GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the top of the view, or null when the player is
+    /// within one minimum row of the bottom and the view should follow the newest event. Rows are
+    /// only appended, so this distance keeps pointing at the same rows, which the normalized
+    /// position does not.
+    /// </summary>
+    private float? GetReadingOffset()
+    {
+        // Between the two frames of a reload the scroller is not where the player left it, so the
+        // choice made when that reload began still stands.
+        if (_reloadScrollerFrameCountLeft != -1)
+        {
+            return _heldScrollOffset;
+        }
+
+        float hiddenHeight = GetHiddenHeight();
+        float normalizedPosition = myScroller.GetComponent<ScrollRect>().verticalNormalizedPosition;
+        if (hiddenHeight * normalizedPosition <= GFConstants.min_cell_size)
+        {
+            return null;
+        }
+
+        // An elastic pull past the top gives a position above 1, hence the floor at 0.
+        return Mathf.Max(0f, hiddenHeight * (1f - normalizedPosition));
+    }
+
+    /// <summary>
+    /// Places the view for the running reload. Example: an offset of 1000 with 2000 hidden gives a
+    /// normalized position of 0.5.
+    /// </summary>
+    private void ApplyScrollPosition()
+    {
+        float hiddenHeight = GetHiddenHeight();
+        if (_heldScrollOffset == null || hiddenHeight <= 0f)
+        {
+            ForceScrollToBottom();
+            return;
+        }
+
+        myScroller.GetComponent<ScrollRect>().verticalNormalizedPosition =
+            Mathf.Clamp01(1f - _heldScrollOffset.Value / hiddenHeight);
+    }
+
     IEnumerator DelayBeforeCalculatingHeight()
     {
         yield return new WaitForSeconds(1.0f);
